When the address page saves, the form throws away the address it was opened with and keeps only what the page sent. Any field the page leaves out, such as one belonging to a section that is not shown, is silently reset, and a caller then writes that loss to its own record. Saving should update the opened address: fields sent by the page win, the others keep their values. Callers should also be able to read from a `ChangedFields` list on the form which address fields the save really altered. A save that cannot be read must leave the address untouched.

The form trades one address with its page as JSON, and the weak point is the way back. `SetContent` deserializes the text from the page straight into a new `Address` and assigns it over the old one. The comment above that line already admits the consequence: fields absent from the JSON take the new object's defaults. So the page has to echo every field of the address on every save, including those it has no input for, or the data is gone.

That is a fragile contract for this form in particular. The header comment says that the country section is only sometimes shown, so the page probably has inputs that do not exist in some configurations. Whether it still sends those fields has to be checked in the page itself, but the form should not depend on it. A field nobody displayed is one the user had no chance to see disappear.

The loss travels further than the dialog. The debtor heir and spouse forms copy `PostIndex`, `Subject`, `City` and `Street` out of the form's `Address` into their own address record, and parse `RegionCode` as a number. A defaulted field is therefore copied over a good one, and an absent region code simply fails to parse. Those callers also have no way to learn whether the user altered anything, because a save with no changes looks the same as a real one.

I want a save to mean an update. The base is the address the form holds when `SetContent` runs, serialized the same way as before, and the page's fields are laid over it. Using the address at that moment, and not a copy taken in the constructor, matters because `Address` has a public setter: a caller may assign it after construction. For the same reason I keep the empty-object substitute in `SetContent`, so a property set to null still accepts a save as it does now.

The obvious shortcut is `JsonConvert.PopulateObject` on the existing `Address`. I reject it because it writes into the very object the caller passed in, field by field, so a value that fails to convert halfway leaves the caller's model half edited. It also appends to existing lists by default. Today the caller's object is not written to by a save, and I want that to remain true. Newtonsoft's own `JObject.Merge` is closer, but its defaults concatenate arrays and skip nulls, and an explicit null from the page must continue to clear a field.

So I write a small overlay. For each property the page sends, I look for a property of the same name in the base, ignoring case, because the deserializer also accepts names that differ in case. If both sides are objects, I go down a level, so a nested group sent in part does not lose its other members. Otherwise the page's value replaces the old one whole, arrays included. Names the base does not know are added and left to the deserializer, which ignores unknown members by default as it does now.

Take an opened address with `PostIndex` "101000", `City` "Москва", `Street` "Садовая" and `RegionCode` "77", and a page that sends {"PostIndex":"101000","City":"Тверь"}. Under the present lines the result has the new city, but `Street` and `RegionCode` fall back to whatever a fresh address holds, probably null. Under the new lines `Street` stays "Садовая" and `RegionCode` stays "77", and `ChangedFields` holds the single name City.

That example also shows the one cost of the approach. If the page ever omits a field in order to clear it, the old value now survives: a stale region code beside a new city would be such a case. An emptied input normally arrives as an empty string, and that still overwrites, as does null. I think keeping data is the safer reading of silence, but the page's handling of the region code should be checked once.

For the list of changes I compare the opened address with the address built from the merged JSON, after serializing that one again. Comparing the raw page text would give false hits: a number sent as a quoted string, a name in another case, or a helper field the address does not have. After the round trip through the type both sides have the same shape, and `JToken.DeepEquals` is a fair test. I walk the names of both sides, since a serializer set to omit nulls can make a name appear on only one of them.

Two details need care there. An input bound to a null field typically comes back as an empty string, and reporting that as a change would make the list useless, so null, missing and empty text count as equal at the level of the address's fields. The stored value is still what the page sent; only the report treats them alike. `AddressString` is also left out of the report, because `SetContent` rebuilds it from the other fields on each save, and a difference in it alone would say nothing about what the user did.

The second example is a page that sends the text null. Today `DeserializeObject` returns null, `Address` is overwritten with it, and the next line fails with a `NullReferenceException` while the form is left holding no address at all. In the new lines the text is read as a JSON object, so it fails with a `JsonReaderException` before anything is assigned. An empty string behaves the same way, and an array now raises that exception type too. In general I build the new address in a local, including its rebuilt `AddressString`, and assign the properties only at the end.

Reading the JSON into tokens brings its own trap. Newtonsoft by default turns date-like strings into dates, and a text field that happens to look like one could come out reformatted. I set `DateParseHandling.None` on the reader so such text passes through as it was sent, and I hand the merged text to the same `DeserializeObject` call as before. `JObject.Load` also stops at the closing brace, so I read on to the end; otherwise trailing garbage, which is rejected today, would slip by.

`ChangedFields` has to be meaningful at every moment. It starts as an empty array in the constructor, so no caller meets null, and is emptied again before the page is navigated to on load, so a form shown a second time and cancelled does not repeat the previous save's answer. Its setter is private, since only a save should fill it. Existing callers compile untouched: the constructor signature, `Address` and the OK result stay as they are, and nobody has to read the new list.

Tests can call `SetContent` directly on a constructed form, without showing it. They should pin down that an omitted field keeps its value, that null and empty text do clear one, that the address object passed in is not modified, and that `AddressString` matches the merged fields. For the list: one altered field gives one name, a null field returned as empty text gives none, and an unchanged echo gives an empty list. Finally, unreadable text should throw while `Address`, `ChangedFields` and the dialog result remain as they were.

@@ -3,16 +3,21 @@
  * substitutes empty objects for a null address or null options, and adds 65 to the form height
  * when the country section is shown. On Load the form registers itself as the page's scripting
  * object and navigates to the address page. The page reads data through GetViewContent and
- * GetAddressOptions, and SetContent stores the edited address and sets DialogResult to OK;
- * CloseForm or a bare Escape sets Cancel.
+ * GetAddressOptions. SetContent lays the fields sent by the page over the current address, so
+ * fields the page leaves out keep their values, lists the altered ones in ChangedFields and sets
+ * DialogResult to OK; CloseForm or a bare Escape sets Cancel.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using OBVEVO.Domain.Address;
 using OBVEVO.WebForms.Helpers;
 using OBVEVO.WebForms.Interfaces.Address;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -27,6 +32,12 @@
         public OBVEVO.Domain.Address.Address Address { get; set; }
         public AddressOptions AddressOption { get; set; }
 
+        /// <summary>
+        /// Names of the address fields altered by the last save; empty until the page saves.
+        /// AddressString is never listed, because it is rebuilt from the other fields.
+        /// </summary>
+        public IReadOnlyList<string> ChangedFields { get; private set; }
+
         const int COUNTRY_SECTION_HEIGHT = 65;
 
         private IContainer components;
@@ -44,6 +55,7 @@
         {
             Address = address ?? new OBVEVO.Domain.Address.Address();
             AddressOption = addressOption ?? new AddressOptions();
+            ChangedFields = new string[0];
 
             FixFormSizeByOptions();
         }
@@ -69,19 +81,98 @@
         /// <summary>
         /// Метод вызывается из браузера для сохранения контента
         /// </summary>
-        /// <param name="jsonAddressContent"> Информация о полях адреса</param>
+        /// <param name="jsonAddressContent"> Информация о полях адреса.
+        /// Поля, которых нет в JSON, сохраняют прежние значения</param>
         public void SetContent(string jsonAddressContent)
         {
-            // Replaces the whole Address object, so fields absent from the JSON take the new
-            // object's defaults.
-            this.Address = JsonConvert.DeserializeObject<OBVEVO.Domain.Address.Address>(jsonAddressContent);
-
-            // Rebuilds AddressString from the parsed fields so it matches them.
-            this.Address.AddressString = this.Address.ToReadblestring();
+            string openedContent = JsonConvert.SerializeObject(this.Address ?? new OBVEVO.Domain.Address.Address());
+
+            JObject merged = ParseFields(openedContent);
+            OverlayFields(merged, ParseFields(jsonAddressContent));
+
+            // A new object is built, so the address passed in by the caller is not modified.
+            var editedAddress = JsonConvert.DeserializeObject<OBVEVO.Domain.Address.Address>(merged.ToString());
+
+            // The edited address is serialized again so that both sides have the same shape.
+            List<string> changedFields = FindChangedFields(
+                ParseFields(openedContent),
+                ParseFields(JsonConvert.SerializeObject(editedAddress)));
+
+            // Rebuilds AddressString from the merged fields so it matches them.
+            editedAddress.AddressString = editedAddress.ToReadblestring();
+
+            // Assigned last, so content that cannot be read leaves the form as it was.
+            this.Address = editedAddress;
+            this.ChangedFields = changedFields;
 
             DialogResult = DialogResult.OK;
         }
 
+        private static JObject ParseFields(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                // Keeps date-like strings as the text that was sent.
+                reader.DateParseHandling = DateParseHandling.None;
+                JObject fields = JObject.Load(reader);
+
+                // Load stops at the closing brace; reading on rejects any trailing text.
+                while (reader.Read()) { }
+
+                return fields;
+            }
+        }
+
+        /// <summary>
+        /// Copies every field of source into target. Nested objects are merged, any other value,
+        /// null and arrays included, replaces the old one.
+        /// </summary>
+        private static void OverlayFields(JObject target, JObject source)
+        {
+            foreach (JProperty field in source.Properties())
+            {
+                // The deserializer also accepts names that differ only in case.
+                JProperty known = target.Properties().FirstOrDefault(
+                    p => string.Equals(p.Name, field.Name, StringComparison.OrdinalIgnoreCase));
+
+                if (known == null)
+                {
+                    target.Add(field.Name, field.Value);
+                }
+                else if (known.Value is JObject && field.Value is JObject)
+                {
+                    OverlayFields((JObject)known.Value, (JObject)field.Value);
+                }
+                else
+                {
+                    known.Value = field.Value;
+                }
+            }
+        }
+
+        private static List<string> FindChangedFields(JObject before, JObject after)
+        {
+            return before.Properties().Concat(after.Properties())
+                .Select(p => p.Name)
+                .Distinct()
+                .Where(name => name != nameof(Address.AddressString))
+                .Where(name => !IsSameValue(before[name], after[name]))
+                .ToList();
+        }
+
+        private static bool IsSameValue(JToken before, JToken after)
+        {
+            // An input bound to a null field comes back as an empty string; that is no change.
+            return (IsBlank(before) && IsBlank(after)) || JToken.DeepEquals(before, after);
+        }
+
+        private static bool IsBlank(JToken value)
+        {
+            return value == null
+                || value.Type == JTokenType.Null
+                || (value.Type == JTokenType.String && ((string)value).Length == 0);
+        }
+
         public override void CloseForm()
         {
             DialogResult = DialogResult.Cancel;
@@ -89,6 +180,9 @@
 
         private void LoadStartPage()
         {
+            // A form shown again must not report the changes of its previous save.
+            ChangedFields = new string[0];
+
             // Set before Navigate so that script on the loaded page can call this form.
             WebBrowser.ObjectForScripting = this;
 
